When saving a sale fails after the sale row has been inserted, the transaction is rolled back, but the id of that vanished sale stays behind. The failed Retorno still carries it in Data, IdVendaSports still holds it, and the sale DTO and its items keep it too. A caller can take it for a real sale, and saving the same DTO again starts from an id that no longer exists. After a failed or aborted save, all of these should hold what they held before the attempt. Successful saves must behave as they do today.

Processo opens a context and a transaction, calls InsertUpdateVendaSports, and then looks at retorno.Sucesso. If it is false, it calls Rollback and returns; otherwise it commits. That takes care of the database, but only the database. The work in between also writes into objects that outlive the transaction, and nothing on the rollback path touches those.

The writes are easy to name. Once the sale is saved, the returned id goes into VendaSports.Id and IdVendaSports, and shortly afterwards into retorno.Data. Then InsertVendaProduto stamps the same id on each vendaProduto before saving it. All of this happens before the outcome is known, because any item can still fail and send Processo down the rollback branch.

Take a new sale whose Id is 0, with two items whose IdVendaSports is 0, and a Retorno whose Data is null. The sale save returns 41, the first item is stored and the second one is refused. Under the present lines the transaction is rolled back, so there is no sale 41, yet retorno.Data is 41, IdVendaSports is 41, the sale DTO has Id 41 and both items carry 41. Sucesso is false, but everything else looks as if a sale had been created.

This matters in two ways. The web service builds the process from a vendaSports object and receives the Retorno from Processar, so an id in Data reaches code outside this class. And if the same DTO is submitted again, the save called InsertUpdateVendaSports receives Id 41 instead of 0. It probably chooses between insert and update by that id, in which case the second attempt tries to update a row that was never committed. That last point is an inference from the name and should be checked.

The simplest idea is to assign the ids only after the commit. That cannot work for most of them: the comment beside the assignments says InsertVendaProduto needs the id to stamp every item, plan and stock row, so it has to exist while the transaction is still open. Only retorno.Data could move later, and even then a Retorno that arrives already marked failed would get its Data filled and then be rolled back.

Resetting everything to zero on rollback is also wrong. The method is an insert and an update in one, so a DTO may come in with Id 7 for an existing sale. After a failed update it must still say 7, because that sale is still there. The values to return to are those that stood before the attempt, not a fixed default.

So I record the old values just before they are overwritten and play them back if the attempt does not commit. A private list of actions, AtribuicoesADesfazer, holds them. GuardaIdsVenda remembers the sale DTO's Id, IdVendaSports and retorno.Data; GuardaIdProduto remembers one item's IdVendaSports. DesfazAtribuicoes runs the recorded actions and empties the list. Capturing in closures with var also keeps each value in whatever type its property has, which matters for retorno.Data in particular.

I take the sale's values before calling the save rather than after it returns. The save receives the DTO itself and could set Id on it, and then a later snapshot would already hold the new number. GuardaIdsVenda also copies the VendaSports reference into a local, because that property can be reassigned and the undo must reach the object that was actually changed.

The actions run in reverse order. If the same item instance appears twice in the list, the first snapshot holds 0 and the second holds 41. Played forwards, the item would end at 41; played backwards, it ends at 0. It costs nothing to get that right, and the same reasoning holds for any later value recorded more than once.

Exceptions need the same treatment. At present nothing in Processo catches them, so a throw from InsertUpdateVendaSports or from Commit leaves the transaction without a completed commit and the ids in place. I wrap the work in a try whose catch restores the values and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. Disposal of the transaction still ends it as before, so I add no Rollback call there.

In the branch for a failed Retorno I restore first and then roll back. If Rollback itself throws, for instance on a dropped connection, the objects are already clean, and the catch finds an empty list and does nothing more. Processo also empties the list before it starts, so nothing left from a previous run on the same object can be replayed against the wrong attempt.

InsertUpdateVendaSports and InsertVendaProduto are public and take a context, so other code may call them inside a transaction of its own. In that case only the owner of the transaction knows whether it is rolled back, and I do not try to guess. Those callers keep the behaviour they have now: the values are recorded but not replayed. Only Processo, which owns its transaction, restores them.

With the new lines the example ends differently. The second item is refused, Processo restores both items to 0, the sale DTO to 0, IdVendaSports to 0 and retorno.Data to null, then rolls back. Sucesso stays false, and the restore does not touch Mensagem. For an update of sale 7 that fails in the same way, the DTO still says 7. On success nothing is replayed, so Data holds the saved id as it does today. IdStatusPagamento and ValorFinal are not restored, since they are set again from scratch on each attempt.

A test should run Processo with a second item that fails and check retorno.Data, IdVendaSports, the sale's Id and every item's IdVendaSports against their starting values, once for a new sale and once for an existing one. A second case should make an item save throw and check both the restored values and that the same exception comes out. A third should confirm that a successful sale still returns its id in Data and leaves it on the sale and its items. The fault needs a database or a replaceable save to provoke, so these are probably integration tests.

@@ -1,7 +1,8 @@
 /*
  * Saves a sale and its items as one unit of work. Processo opens a context and a transaction, runs
  * InsertUpdateVendaSports, and commits only if the shared Retorno is not marked failed; otherwise
- * it rolls back. InsertUpdateVendaSports rechecks product values and stores the sale, then
+ * it rolls back and puts the ids it had handed out back to what they were before the attempt.
+ * InsertUpdateVendaSports rechecks product values and stores the sale, then
  * InsertVendaProduto stores each item and creates either a student plan or a stock movement for
  * it. Later steps rely on the sale id captured after the insert, so these calls must run in this
  * order.
@@ -12,6 +13,7 @@
 using BelreVik.Global;
 using BelreVik.Sports;
 using System;
+using System.Collections.Generic;
 
 namespace MibeTec.Sports
 {
@@ -37,6 +39,12 @@
         /// </summary>
         private EstoqueSportsDTO EstoqueSports { get; set; } = new EstoqueSportsDTO();
         private FluxoCaixaDTO FluxoCaixa { get; set; } = new FluxoCaixaDTO();
+        /// <summary>
+        /// One action for each group of values overwritten with the sale id while the transaction
+        /// is still open. Each action puts the earlier values back. They run only when Processo
+        /// does not commit.
+        /// </summary>
+        private List<Action> AtribuicoesADesfazer { get; set; } = new List<Action>();
 
         public ProcessoInsertUpdateVendaSports(VendaSportsDTO vendaSports)
         {
@@ -53,21 +61,82 @@
             {
                 using (var transacao = contexto.Database.BeginTransaction())
                 {
-                    InsertUpdateVendaSports(contexto, retorno);
-
-                    // Failure is detected only through the Retorno's flag. An exception thrown
-                    // inside the call is not caught here and leaves the transaction without a
-                    // commit.
-                    if (retorno.Sucesso == false)
-                    {
-                        transacao.Rollback();
+                    // Nothing recorded by an earlier run may be replayed against this one.
+                    AtribuicoesADesfazer.Clear();
+
+                    try
+                    {
+                        InsertUpdateVendaSports(contexto, retorno);
+
+                        // An ordinary failure is detected only through the Retorno's flag. The ids
+                        // are put back first, so they are right even if Rollback itself throws.
+                        if (retorno.Sucesso == false)
+                        {
+                            DesfazAtribuicoes();
+                            transacao.Rollback();
+                            return;
+                        }
+
+                        transacao.Commit();
                         return;
                     }
-
-                    transacao.Commit();
-                    return;
-                }
-            }
+                    catch
+                    {
+                        // The exception still reaches the caller and the transaction is left
+                        // without a commit, so the ids of this attempt are not valid either.
+                        DesfazAtribuicoes();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the sale's Id, IdVendaSports and the Retorno's Data as they are now. It must be
+        /// called before the sale is saved. For a new sale the recorded Id is the empty one, and
+        /// for an existing sale it is that sale's own id.
+        /// </summary>
+        private void GuardaIdsVenda(Retorno retorno)
+        {
+            // VendaSports can be reassigned, so the action keeps the DTO that is being saved.
+            var venda = VendaSports;
+            var idVendaAnterior = venda.Id;
+            var idProcessoAnterior = IdVendaSports;
+            var dadosAnteriores = retorno.Data;
+
+            AtribuicoesADesfazer.Add(() =>
+            {
+                venda.Id = idVendaAnterior;
+                IdVendaSports = idProcessoAnterior;
+                retorno.Data = dadosAnteriores;
+            });
+        }
+
+        /// <summary>
+        /// Records the sale id an item carries now, before the id of this sale is stamped on it.
+        /// </summary>
+        private void GuardaIdProduto(VendaProdutoSportsDTO vendaProduto)
+        {
+            var idVendaAnterior = vendaProduto.IdVendaSports;
+
+            AtribuicoesADesfazer.Add(() =>
+            {
+                vendaProduto.IdVendaSports = idVendaAnterior;
+            });
+        }
+
+        /// <summary>
+        /// Runs the recorded actions from last to first, so that an object recorded twice ends with
+        /// its oldest value, and then empties the list.
+        /// </summary>
+        private void DesfazAtribuicoes()
+        {
+            for (var i = AtribuicoesADesfazer.Count - 1; i >= 0; i--)
+            {
+                AtribuicoesADesfazer[i]();
+            }
+
+            AtribuicoesADesfazer.Clear();
         }
 
         /// <summary>
@@ -92,6 +161,9 @@
             VendaSports.IdStatusPagamento = 8503;
             VendaSports.ValorFinal = VendaSports.ValorTotal - VendaSports.ValorDesconto;
 
+            // Recorded before the save, because the save receives the DTO itself.
+            GuardaIdsVenda(retorno);
+
             var retVendaSports = new VendaSportsBusiness().InsertUpdateVendaSports(context, VendaSports);
 
             if (retVendaSports.Sucesso == false)
@@ -106,6 +178,8 @@
             VendaSports.Id = retVendaSports.Data;
             IdVendaSports = retVendaSports.Data;
 
+            // Like the two ids above, this holds only if the transaction is committed; Processo
+            // puts all three back when it is not.
             retorno.Data = retVendaSports.Data;
 
             if(VendaSports.ListaVendaProdutoSports.Count > 0)
@@ -138,12 +212,14 @@
 
         /// <summary>
         /// Stops at the first failing item. Rows saved for earlier items stay in the context and
-        /// are undone only when Processo rolls back.
+        /// are undone only when Processo rolls back. The sale id stamped on each item is recorded
+        /// first, so that Processo can take it off again in that case.
         /// </summary>
         public Retorno InsertVendaProduto(SydeRo.Context context, Retorno retorno)
         {
             foreach (var vendaProduto in VendaSports.ListaVendaProdutoSports)
             {
+                GuardaIdProduto(vendaProduto);
                 vendaProduto.IdVendaSports = IdVendaSports;
 
                 var retVendaProdutoSports = new VendaProdutoSportsBusiness().InsertUpdateVendaProdutoSports(context, vendaProduto);
